Every card model reacts to reader updates, and each reader update currently costs more than it should, even when nothing visible changes. Each update rebuilds the LED color with a throwaway filtered list and re-announces the color even when it is the same. Every property change is also queued on the session runner even when no one listens by name. Every door-stop event starts a background task on every card, not just the affected one. With many cards and frequent scans this adds up. Repeated identical LED colors should no longer be announced; all other behaviour should stay the same.

The card model sits on a path that probably runs many times a second. Reader scans feed `updateLEDColor` with a `SensorChangeInfo`, and every card in the wallet gets the call, not only the matching one. Each call today builds `info?.NewReaders ?? new List<Reader>()` and runs a `Where` over it. It materialises the result with `ToList()`, then runs `Any` over that list and reads `Count`. When `NewReaders` is null, as it is for the `new SensorChangeInfo()` passed in some places, an empty list is allocated just to be filtered. That is two or three enumerator and list allocations per card per tick, and the result is thrown away once one of three colors is picked.

The second cost is in the `Led` setter. It stores the value and calls `FireChange` unconditionally. Most scan ticks leave a card's color where it was: gray with nothing around, or yellow while a reader stays visible but out of range. Each of those ticks still raises `PropertyChanged` and queues a callback through `RunnerHelper`. `CardWidth`, `CardHeight`, `BackImageUrl` and `ReaderName` already skip unchanged values, but `Led` does not, and it is exactly the property that changes most often. `ProximityMonitor` reads `card.Led` and compares it with `CardData.GreenLed`. It reads the current value, so it does not depend on a repeated notification.

The third cost is in `FireChange`. After `PropertyChanged`, it always calls `SessionState.GetInstance().GetPrimaryCredentials().RunnerHelper(...)` to invoke `OnPropertyChanged`. That event starts as a no-op lambda, and `ResetSubscriptions` puts a fresh no-op lambda back. A card nobody subscribed to by name still pays for the session lookup and the runner dispatch on every property set, only to run an empty delegate.

The fourth cost is `stopOpenDoor`. The reader manager raises `OnStopOpenDoor` on every card. Each card does `Task.Run` first and only then compares `ba.ID` with `Credential.ID` inside the task. With twenty cards, one door action queues twenty thread-pool work items, and nineteen of them do nothing.

For the LED, I rewrite `updateLEDColor` as one pass with no intermediate collection. The `Credential == null || iBleState != BluetoothState.On` guard stays first and still yields gray. A connected card is green whatever the readers say, because the old condition was `Connected || readers.Any(...)`. So I return green before touching the reader list at all. Otherwise I walk `NewReaders` only when it is not null. A reader that neither matches `CardSystemID` nor lists it in `AccessibleCardSystemIDs` is skipped. The match test is the exact negation of the old `Where` predicate, with `!=` in place of `==` and the null check on `AccessibleCardSystemIDs` kept. The first matching reader with `Distance <= ActivationDistance` sets green and returns. If none is in range but at least one matched, the card turns yellow; otherwise gray. These are the same three outcomes as before, decided in the same order.

I also considered keeping the LINQ but dropping only `ToList`, iterating the filtered sequence twice for `Any` and `Count`. That still allocates iterators and would evaluate the predicate twice. The explicit loop is short, needs no new import, and can stop as soon as the answer is green.

In the `Led` setter I compare with `iLed == value` and return early when they are equal. Xamarin.Forms `Color` has an equality operator, the same one `ProximityMonitor` uses against `GreenLed`. This is the one change a caller can notice: a listener no longer receives a `Led` notification when the color is set to the value it already has. The stored color and every real transition are announced as before.

For `FireChange`, I keep one shared static empty handler and use it as both the initial value of `OnPropertyChanged` and the value `ResetSubscriptions` restores. `FireChange` still raises `PropertyChanged` first. It then returns without touching the session when the event still equals that shared handler. With a real subscriber, the event is a multicast delegate that differs from the empty one, so the dispatch happens exactly as today. Inside the queued lambda I keep reading `OnPropertyChanged` at run time instead of capturing a local. That way a `ResetSubscriptions` that lands between queueing and running behaves as it does now. Removing the last subscriber with `-=` leaves the shared handler behind, so such a card goes back to skipping the dispatch. Both the event's summary and the `FireChange` comment have to say this. The `ResetSubscriptions` summary still holds, since it still installs an empty handler.

For `stopOpenDoor`, I move the credential ID check in front of `Task.Run` and return early for other credentials. The matching card still waits 2000 ms in the background and then clears `Connecting`. Nothing changes for the affected card, and the comment is updated to say that other cards queue no work. The comparison now runs on the raising thread instead of a pool thread. That only matters if `Credential` were null, and these handlers are attached only after `SetData` has set a non-null credential.

Two examples. First, a card that is not connected, with Bluetooth on and a tick of ten readers, none of them for its card system. Today it allocates the filtered list, finds it empty and sets `Led` to gray. That raises `PropertyChanged` and, for an unobserved card, queues a no-op through the runner. With the new code it loops ten times without allocating, lands on gray, sees `iLed` is already gray and raises nothing. Second, a card with one matching reader at `Distance` 1.5 and `ActivationDistance` 2. Both versions set green. If the previous color was yellow, both announce it, and the new code stops scanning at that reader.

Tests should pin down the color table: Bluetooth off gives gray; connected gives green with null `NewReaders`; a matching reader inside its activation distance gives green; one outside gives yellow. A reader matched only through `AccessibleCardSystemIDs` should count, and no match should give gray. Another test should check that setting `Led` twice to the same color raises `PropertyChanged` once. A third should check that `OnPropertyChanged` subscribers are still called through the runner, and are no longer called after `ResetSubscriptions`. Finally, a stop-door event for another credential should leave `Connecting` untouched, while one for this credential clears it after the delay.

@@ -122,10 +122,12 @@
         public double Position { get; set; }
 
         /// <summary>
-        /// Starts as a no-op lambda, so FireChange can invoke it without a null check;
-        /// ResetSubscriptions restores this empty handler.
-        /// </summary>
-        public event EventHandler<string> OnPropertyChanged = (s, e) => { };
+        /// Starts as the shared no-op handler, so FireChange can invoke it without a null check;
+        /// ResetSubscriptions restores this empty handler. While it is the only handler, FireChange
+        /// skips the runner dispatch entirely.
+        /// </summary>
+        private static readonly EventHandler<string> NoPropertyChangedSubscribers = (s, e) => { };
+        public event EventHandler<string> OnPropertyChanged = NoPropertyChangedSubscribers;
 
         /// <summary>
         /// Takes 90% of the shorter screen side so the card fits in either orientation; tablets
@@ -606,6 +608,11 @@
             }
             set
             {
+                // Sensor updates re-send the same color on every tick, so only a changed color
+                // is stored and announced.
+                if (iLed == value)
+                    return;
+
                 iLed = value;
                 FireChange(LedProperty);
             }
@@ -789,8 +796,12 @@
         public void FireChange(string propertyName)
         {
             // Raises the standard PropertyChanged on the caller's thread, then queues the named
-            // OnPropertyChanged callback through the session's RunnerHelper.
+            // OnPropertyChanged callback through the session's RunnerHelper. When only the shared
+            // empty handler is attached, nothing listens by name and the dispatch is skipped.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (OnPropertyChanged == NoPropertyChangedSubscribers)
+                return;
 
             SessionState.GetInstance().GetPrimaryCredentials().RunnerHelper(() => {
                 OnPropertyChanged(this, propertyName);
@@ -823,7 +834,7 @@
         /// </summary>
         public void ResetSubscriptions()
         {
-            OnPropertyChanged = (s, e) => { };
+            OnPropertyChanged = NoPropertyChangedSubscribers;
         }
 
         /// <summary>
@@ -841,15 +852,16 @@
 
         private void stopOpenDoor(Reader rd, string bleGui, BuildingAccess ba)
         {
-            // Runs in the background and waits 2000 ms before clearing Connecting, so the
+            // Only the card for this credential starts the background wait; other cards return
+            // without queueing any work. The wait lasts 2000 ms before clearing Connecting, so the
             // connecting state stays visible for two seconds after the door action stops.
+            if (ba.ID != Credential.ID)
+                return;
+
             Task.Run(async () =>
             {
-                if (ba.ID == Credential.ID)
-                {
-                    await Task.Delay(2000);
-                    Connecting = false;
-                }
+                await Task.Delay(2000);
+                Connecting = false;
             });
         }
 
@@ -1025,14 +1037,36 @@
                 return;
             }
 
-            var readers = (info?.NewReaders ?? new List<Reader>()).Where(r => r.CardSystemID == Credential.CardSystemID
-                                || (r.AccessibleCardSystemIDs != null && r.AccessibleCardSystemIDs.Contains(Credential.CardSystemID))).ToList();
-            if (Connected || readers.Any(r => r.Distance <= r.ActivationDistance))
+            // A connected card is green whatever the readers report, so the reader list is only
+            // scanned when not connected. The scan builds no intermediate list and stops at the
+            // first matching reader within its activation distance.
+            if (Connected)
+            {
                 Led = GreenLed;
-            else if (readers.Count > 0)
-                Led = Color.Yellow;
-            else
-                Led = Color.Gray;
+                return;
+            }
+
+            var cardSystemID = Credential.CardSystemID;
+            var anyMatching = false;
+            var newReaders = info?.NewReaders;
+            if (newReaders != null)
+            {
+                foreach (var r in newReaders)
+                {
+                    if (r.CardSystemID != cardSystemID
+                        && (r.AccessibleCardSystemIDs == null || !r.AccessibleCardSystemIDs.Contains(cardSystemID)))
+                        continue;
+
+                    if (r.Distance <= r.ActivationDistance)
+                    {
+                        Led = GreenLed;
+                        return;
+                    }
+                    anyMatching = true;
+                }
+            }
+
+            Led = anyMatching ? Color.Yellow : Color.Gray;
         }
 
         /// <summary>
